The bulk email status pie fails whenever two server statuses share the same translated text. Building the chart data then throws, and the gadget shows nothing. This can happen when a language maps several technical statuses to one user-facing word. Such statuses should instead appear as a single slice holding their combined count, so the chart keeps working and the totals stay correct.

GetData fetches a status summary from the server, either the unfiltered one or the one for the bulk email picked in the filter. It then builds a new dictionary keyed by localized text. Each status S is looked up as "Module.Dashboard.Email.BulkStatus.S" and inserted with Dictionary.Add. The comment above that loop already admits that Add throws if two statuses translate to the same text. Different statuses with the same display label are not far-fetched. A translation may deliberately give two technical states one word, and a missing translation may probably fall back to the same placeholder for both. Either way, the whole pie fails because of one labelling choice.

The wanted behaviour is for statuses with the same label to become one slice whose value is the sum of their counts. That matches what a reader of the chart expects: if the legend says one word, the slice under that word should hold everything the word covers. I prefer this to disambiguating the labels, for example by appending the raw status name. That would leak internal status names into the user interface and undo what the translator intended. Catching the exception and dropping the later status is also wrong, because it would silently undercount.

The change is to look each label up first with TryGetValue. If it is already present, I add the new count to it. Otherwise I add the label as before. Dictionaries that are only ever added to keep insertion order in practice, so the first status to produce a label decides where that slice sits. Labels that occur only once are inserted exactly as today. The file's header comment describes GetData as simply relabelling each status, and it needs a half sentence about the summing so it stays true. The comment above the loop is rewritten because its warning about Add throwing no longer holds.

Take a summary of Sent 10, Failed 3, Bounced 2, where Failed and Bounced both translate to "Not delivered". Today the loop adds "Sent" with 10 and "Not delivered" with 3, then throws an ArgumentException on Bounced, and no data reaches the chart. With the new loop the result is "Sent" with 10 and "Not delivered" with 5. A summary where every status has its own text, say Sent 10 and Failed 3 as "Sent" and "Failed", comes out exactly as before. The same holds for the unfiltered path and for a selected bulk email, since both feed the same loop.

A test should pin down both cases: distinct labels pass through unchanged, and two statuses that share a label give one entry with the summed value rather than an exception. The tests already subclass the gadget and wrap base.GetData. The fake server behind ServerProvider probably lets such a test supply a summary and a language mapping that collide. That still has to be checked against the harness. OnPopulate and the filter handling are unaffected.

@@ -2,7 +2,8 @@
  * Pie chart gadget that shows how many bulk email items are in each status, either across all bulk
  * emails or for one picked in a filter combo. OnPopulate rebuilds the combo from the server with
  * an "all" entry at index 0 and then restores the earlier selection by ID. GetData reads that
- * selection, fetches the status summary and relabels each status with its localized text.
+ * selection, fetches the status summary and relabels each status with its localized text,
+ * adding up the counts of statuses that end up with the same text into a single slice.
  * m_FiltersPopulated stops OnPopulate from running again while it is already in progress.
  */
 #region
@@ -55,10 +56,17 @@
         }
 
         var retDict = new Dictionary<string, double>();
-        // Each server status S is looked up as "Module.Dashboard.Email.BulkStatus.S"; Add throws
-        // if two statuses translate to the same text.
+        // Each server status S is looked up as "Module.Dashboard.Email.BulkStatus.S". Statuses that
+        // translate to the same text share one slice, which holds the sum of their counts and keeps
+        // the position of the first status that produced that text.
         foreach (var status in statusDict.Keys)
-            retDict.Add(LanguageService.GetString($"Module.Dashboard.Email.BulkStatus.{status}"), statusDict[status]);
+        {
+            var label = LanguageService.GetString($"Module.Dashboard.Email.BulkStatus.{status}");
+            if (retDict.TryGetValue(label, out var count))
+                retDict[label] = count + statusDict[status];
+            else
+                retDict.Add(label, statusDict[status]);
+        }
 
         return retDict;
     }
